The address picker can only be driven with the mouse or by tabbing to its button panel: the window itself binds no keys to going back, going on, Ok or Cancel. For operators who type addresses all day that is slow. Please let Alt+Left and Alt+Right turn the pages, Ctrl+Enter confirm the address and Esc cancel, each only when that action is possible at that moment. After a page turn by key, typing should continue on the new page. The status bar should show at its right end which keys work now. The buttons must behave as they do today.

The picker is a wizard of three pages, and the form moves through it by listening to nav. NavStepChanged leads to ShowPage, NavOk to Save, and NavCancel to setting DialogResult.Cancel and closing. All three start in the navigation panel, and nothing in this wiring starts from a key. Someone who has just typed a house number has to reach for the mouse or tab out to the panel to finish.

The conditions I need already exist, but only as assignments in SetNavState. Next is allowed when the current step is not the last and the page is ready; Ok is allowed when the step is the last, the page is ready and am.Street_Selected is not null. A key has to obey exactly the same rules as the button, so I don't want to write them a second time. I turn them into two small properties, CanGoNext and CanSave, and let SetNavState, the key handling and the status text all read them. CanGoBack joins them and simply asks whether the current step is above 0.

Take the middle page with a street picked, so CurrentStep is 1, pages.Length is 3 and IsReady is true. Under the present lines last is false, HasEnabledNext becomes true and HasEnabledOk becomes false, and the status strip holds nothing but lb_Status. Under the new lines the two flags get the same values, and the second label reads "Назад: Alt+Влево   Далее: Alt+Вправо   Отмена: Esc". Alt+Right then moves on, Alt+Left goes back to step 0, and Ctrl+Enter does nothing of its own because CanSave is false.

On the last page with a ready house and a chosen street, CurrentStep is 2. HasEnabledNext is false and HasEnabledOk is true, both today and afterwards. The hint becomes "Назад: Alt+Влево   ОК: Ctrl+Enter   Отмена: Esc", and Ctrl+Enter calls the same Save that NavOk calls. If the page is not ready, the Ctrl+Enter part drops out of the hint and the key falls through, so the text never promises a key that is dead.

Where to catch the keys matters more than it first seems. ProcessCmdKey on the form would see every key before the focused control has a say, so Esc in an open combo box would close the whole picker instead of just the list. KeyPreview with a KeyDown handler has a similar problem. ProcessDialogKey is reached only when the focused control does not claim the key as input, and a ComboBox with its list down claims both Enter and Esc. That gives the behaviour people expect with no special case, so I override that one.

When an action is not available, the handler breaks out of the switch and hands the key to the base class rather than swallowing it. A list on an early page probably reacts to Enter by itself, and Ctrl+Enter there should go on meaning whatever it means today. The same goes for Alt+Left on the first page. Plain Enter and plain arrows are not matched at all, since the switch compares the full key value with its modifiers.

Going forward has a ready call, nav.Next(), which the form already uses when a list item is activated. For going back I lower nav.Nav.CurrentStep and call ShowPage. I would rather not assume a matching method for the other direction on the panel. If the setter turns out to raise NavStepChanged as well, ShowPage runs twice for the same page; that is probably harmless, because it would show the same page from the same choices, but it still has to be checked, as does whether the panel redraws its buttons after the assignment.

Focus is the part that is easy to miss. With the mouse the focus sits on a panel button and stays there. With a key it is usually inside the page being left, and when that page goes off the form the focus lands wherever WinForms happens to put it, possibly on a button. A keyboard route that drops the user outside the new page would be hardly better than none. So after turning a page by key I call SelectNextControl on the new Page, which selects its first tab stop. I do this only for the key route, so the buttons keep their present focus behaviour.

Cancel now has two sources, so its two statements move into a small Cancel method that both NavCancel and Esc use. Esc therefore gives the same DialogResult.Cancel and the same Close as the button, and whoever opened the picker gets the same outcome either way. I don't add a confirmation question: the button asks none, and two ways of cancelling that differ would be confusing.

For the hint I use a second ToolStripStatusLabel instead of writing into lb_Status, because OnStatusChanged overwrites lb_Status.Text with every message and would erase it. To push the hint to the right end, lb_Status gets Spring set to true. A springing label would centre its text, so I also set TextAlign to MiddleLeft, which keeps the messages at the left. SetNavState refreshes the hint, so it changes together with the button flags.

Callers are not affected. The helper still calls the static Show with the same arguments, the standalone program still builds the form from the adapter and the root area, and the wizard tests still find text_Index and text_FullHouse by name. What users will notice is the text at the right of the status bar, and that Esc now closes the window.

A test should drive the form with key messages and pin down a few things: that Alt+Right does nothing on a page that is not ready and advances on one that is, that Alt+Left returns to the previous page and stops at the first, and that Ctrl+Enter saves on a ready last page only. It should also check that Esc yields DialogResult.Cancel, that focus is inside the new page after a turn, and that the hint on each page names just the keys that act there. Esc with an open combo box list is worth trying by hand.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The address picker: a wizard of three pages, settlement, street, then house and postal
     /// code, over one AddressManager. Ok saves the address (a new record when it differs from the
-    /// one opened) and leaves its id in IdAddress.
+    /// one opened) and leaves its id in IdAddress. From the keyboard, Alt+Left and Alt+Right turn
+    /// the pages, Ctrl+Enter is Ok and Esc is Cancel; the status bar names the keys that work now.
     /// </summary>
     internal class frmMain : Form
     {
@@ -20,6 +21,7 @@
         private readonly Panel panel_Page;
         private readonly UC_NavPanel nav;
         private readonly ToolStripStatusLabel lb_Status;
+        private readonly ToolStripStatusLabel lb_Keys;
 
         /// <summary> Id of the chosen address; the opened one until Ok saves another. </summary>
         public long IdAddress { get; private set; }
@@ -40,8 +42,11 @@
             nav = new UC_NavPanel();
             nav.Nav.AllSteps = (byte)pages.Length;
             var status = new StatusStrip();
-            lb_Status = new ToolStripStatusLabel();
+            // the status text takes the free width, so the keys stand at the right end
+            lb_Status = new ToolStripStatusLabel { Spring = true, TextAlign = ContentAlignment.MiddleLeft };
+            lb_Keys = new ToolStripStatusLabel();
             status.Items.Add(lb_Status);
+            status.Items.Add(lb_Keys);
             Controls.Add(panel_Page);
             Controls.Add(nav);
             Controls.Add(status);
@@ -54,7 +59,7 @@
             }
             nav.NavStepChanged += (s, e) => ShowPage();
             nav.NavOk += (s, e) => Save();
-            nav.NavCancel += (s, e) => { DialogResult = DialogResult.Cancel; Close(); };
+            nav.NavCancel += (s, e) => Cancel();
             FactoryHelper.Def.StatusChanged += OnStatusChanged;
             FormClosed += (s, e) => FactoryHelper.Def.StatusChanged -= OnStatusChanged;
             Shown += (s, e) => SetNavState();
@@ -88,11 +93,26 @@
             SetNavState();
         }
 
+        private bool IsLastPage { get { return nav.Nav.CurrentStep == pages.Length - 1; } }
+        private bool CanGoBack { get { return nav.Nav.CurrentStep > 0; } }
+        private bool CanGoNext { get { return !IsLastPage && Page.IsReady; } }
+        private bool CanSave { get { return IsLastPage && Page.IsReady && am.Street_Selected != null; } }
+
+        /// <summary> The keys that do something on the current page, for the status bar. </summary>
+        private string KeysHint()
+        {
+            string keys = "";
+            if (CanGoBack) keys += "Назад: Alt+Влево   ";
+            if (CanGoNext) keys += "Далее: Alt+Вправо   ";
+            if (CanSave) keys += "ОК: Ctrl+Enter   ";
+            return keys + "Отмена: Esc";
+        }
+
         private void SetNavState()
         {
-            bool last = nav.Nav.CurrentStep == pages.Length - 1;
-            nav.Nav.HasEnabledNext = !last && Page.IsReady;
-            nav.Nav.HasEnabledOk = last && Page.IsReady && am.Street_Selected != null;
+            nav.Nav.HasEnabledNext = CanGoNext;
+            nav.Nav.HasEnabledOk = CanSave;
+            lb_Keys.Text = KeysHint();
         }
 
         private void Save()
@@ -110,6 +130,49 @@
             IdAddress = a.ID;
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        private void Cancel()
+        {
+            DialogResult = DialogResult.Cancel;
+            Close();
+        }
+
+        private void TurnPageByKey(bool forward)
+        {
+            if (forward)
+                nav.Next();
+            else
+            {
+                nav.Nav.CurrentStep = (byte)(nav.Nav.CurrentStep - 1);
+                ShowPage();
+            }
+            // the focus was on the page just left: typing goes on in the new one
+            Page.SelectNextControl(null, true, true, true, false);
+        }
+
+        // Comes after the focused control had its say, so Esc in an open combo box closes only its list.
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Left:
+                    if (!CanGoBack) break;
+                    TurnPageByKey(false);
+                    return true;
+                case Keys.Alt | Keys.Right:
+                    if (!CanGoNext) break;
+                    TurnPageByKey(true);
+                    return true;
+                case Keys.Control | Keys.Enter:
+                    if (!CanSave) break;
+                    Save();
+                    return true;
+                case Keys.Escape:
+                    Cancel();
+                    return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         private void OnStatusChanged(object sender, EventArgs<int, string> e)
